CArc works, but its code is harder to read and change than it should be. The grid-snapping expression is written out in full, twice, in MouseDown and MouseMove. The second point of the arc is replaced by removing the last list entry and appending a new one. The cast that fetches the arc being drawn, and the call that drops it, are repeated wherever they are needed. I would like these written in plain, single-purpose forms. Snapping, point handling and arc removal must behave exactly as they do now, so that later fixes, such as a snapping tweak, only have to be made once.

Every mouse event in CArc starts by snapping the cursor onto the grid. Each coordinate is divided by DrawDiagram.roundCo, 0.1 is added, the result is rounded, and it is multiplied by roundCo again. That expression appears once for X and once for Y, on one long line. The identical line appears again in MouseMove. If anyone ever adjusts the bias or the rounding mode, they have to find and change both copies in step. A mismatch would make the rubber-band preview land on a different grid point than the click that fixes it. I want the rule to live in one place, so I will move it into a small static helper that snaps one coordinate. A second helper builds the Point from X and Y. Both handlers will then read as "snap the mouse position".

The second idiom is how the moving endpoint is updated. Both MouseMove and the finishing click in MouseDown call pointList.RemoveAt(pointList.Count - 1) and then pointList.Add(point). To see that this replaces the second point, a reader has to work out that the list always holds exactly two entries. They also have to see that the Count briefly drops to one and then returns to two. The arc is created with exactly two points, and nothing else in these lines changes its length. So "replace the second point" is simply an indexed assignment, pointList[1] = point. That is also the index the degenerate-arc check already uses when it compares pointList[0] with pointList[1], so the update and the check will name the same slot.

Creating the arc has the same long-winded shape. The code makes an empty List<Point> and calls Add twice with the same point. A collection initializer holding point twice says directly that the arc starts as two equal points. The type of the list and the order of its elements stay the same. The comment above the block, about one static point and one that follows the mouse, remains accurate.

The third repetition is (SArc)form.formShapes[form.formShapes.Count - 1], which fetches the arc under construction. The existing comment next to it explains that the cast relies on the arc being the last shape while count is 1. I will move that expression and its comment into one private method, CurrentArc, so the assumption is stated once, next to the only code that relies on it. Removing the unfinished arc is the same kind of repetition. form.formShapes.RemoveAt(form.formShapes.Count - 1) appears in the degenerate-arc branch of the left click and again in the right-click branch. A DiscardCurrentArc method gives both sites one name for one action. The count = 0 assignments stay where they are, because they belong to each branch's own control flow and are not part of discarding the shape.

I considered a different design, with a field that holds the arc in progress instead of looking it up as the last shape. That would change what the class depends on, and it would need care if anything else ever removed shapes from formShapes. Wrapping the existing lookup keeps behaviour identical and simply names it. Likewise, I will not rework the rounding into something like Math.Round with MidpointRounding. That would change which grid line some inputs snap to. This task is about clearer code, not different snapping, so the helper keeps the exact expression: (int)Math.Round((double)value / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo.

To check that nothing moves, take a click at (37, 52) and assume roundCo is 10, as the existing comment does. Today X gives 3.7 + 0.1 = 3.8, which rounds to 4, so 40. Y gives 5.2 + 0.1 = 5.3, which rounds to 5, so 50. The helper computes the same expression per coordinate, so SnapToGrid(37, 52) also yields (40, 50). The comment's own examples still hold: an X of 13 snaps to 10 and an X of 16 snaps to 20. I will reword that comment so it names the helper, since the formula no longer sits on the line above it.

For the point update, suppose pointList holds (10, 10) and (40, 50) and the mouse moves to a spot that snaps to (60, 70). Today RemoveAt leaves just (10, 10), and Add makes the list (10, 10), (60, 70). With the indexed assignment, pointList[1] becomes (60, 70), and the list is (10, 10), (60, 70) as before. The length is 2 in both cases. The finishing click behaves the same way. The degenerate check still reads the second point last set by MouseMove before the clicked point replaces it, so the comment in that else branch stays true.

The edge cases are the same as today. A right click with count at 0 still does nothing. A left click whose last previewed point shares an X or a Y with the start point still drops the arc and resets count. The helpers only run in the states where the originals ran, so they make no new assumption about formShapes being non-empty. CurrentArc and DiscardCurrentArc are only called while count is 1, when the arc exists.

Nothing outside the class changes. DrawDiagram constructs CArc with new CArc() and drives it through the CreateBase overrides MouseDown and MouseMove. Their signatures and public names stay as they are, and all the new members are private. The unused using directives at the top stay, because removing them is not part of this task. A test should pin down several things: the snapped coordinates for a few inputs on each side of the bias, such as 13, 14 and 16 with a roundCo of 10; that a full left-move-left sequence leaves exactly one SArc with two points in formShapes; and that both a right click during drawing and a degenerate second click leave formShapes as it was before the first click.

@@ -24,9 +24,9 @@
         public override void MouseDown(MouseEventArgs e)
         {
             //计算该点的值
-            Point point = new Point((int)Math.Round((double)e.X / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo, (int)Math.Round((double)e.Y / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo);
+            Point point = SnapToGrid(e.X, e.Y);
 
-            // The point above is snapped to the grid; with roundCo 10, an x of 13 gives 1.3 + 0.1
+            // SnapToGrid puts the point on the grid; with roundCo 10, an x of 13 gives 1.3 + 0.1
             // = 1.4, rounded to 1, so 10, while an x of 16 gives 1.7, rounded to 2, so 20.
             if (e.Button == MouseButtons.Left)
             {
@@ -34,30 +34,25 @@
                 if (count == 0)
                 {
                     SArc line = new SArc();
-                    line.pointList = new List<Point>();
-                    line.pointList.Add(point);
-                    line.pointList.Add(point);
+                    line.pointList = new List<Point> { point, point };
                     form.formShapes.Add(line);
                     count++;
                 }
                 //如果已经右两个相同的点，则修改第二个点的坐标，并把count赋为0
                 else if (count == 1)
                 {
-                    // While count is 1 the arc being drawn is the last entry of form.formShapes,
-                    // and this cast depends on that.
-                    SArc arc = (SArc)form.formShapes[form.formShapes.Count - 1];
+                    SArc arc = CurrentArc();
 
                     //如果两个点的X坐标相同，或Y坐标相米，则删除绘制的弧线，不进行赋值操作
                     if (arc.pointList[0].X == arc.pointList[1].X || arc.pointList[0].Y == arc.pointList[1].Y)
                     {
-                        form.formShapes.RemoveAt(form.formShapes.Count - 1);
+                        DiscardCurrentArc();
                     }
                     else
                     {
                         // The check above uses the second point last set by MouseMove; only here
                         // does the clicked point replace it.
-                        arc.pointList.RemoveAt(arc.pointList.Count - 1);
-                        arc.pointList.Add(point);
+                        arc.pointList[1] = point;
                     }
                     count = 0;
                 }
@@ -68,7 +63,7 @@
             {
                 if (count == 1)
                 {
-                    form.formShapes.RemoveAt(form.formShapes.Count - 1);
+                    DiscardCurrentArc();
                     count = 0;
                 }
             }
@@ -82,15 +77,50 @@
         public override void MouseMove(MouseEventArgs e)
         {
             //计算该点的值
-            Point point = new Point((int)Math.Round((double)e.X / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo, (int)Math.Round((double)e.Y / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo);
+            Point point = SnapToGrid(e.X, e.Y);
 
             //在count的两种基础上，移动第二个点，更改最大化的弧线
             if (count == 1)
             {
-                SArc arc = (SArc)form.formShapes[form.formShapes.Count - 1];
-                arc.pointList.RemoveAt(arc.pointList.Count - 1);
-                arc.pointList.Add(point);
+                SArc arc = CurrentArc();
+                arc.pointList[1] = point;
             }
+        }
+
+        /// <summary>
+        /// Snaps a mouse position to multiples of DrawDiagram.roundCo
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private static Point SnapToGrid(int x, int y)
+        {
+            return new Point(SnapCoordinate(x), SnapCoordinate(y));
+        }
+
+        /// <summary>
+        /// Snaps one coordinate; the 0.1 bias moves values just below a half step to the next grid line
+        /// </summary>
+        /// <param name="value"></param>
+        private static int SnapCoordinate(int value)
+        {
+            return (int)Math.Round((double)value / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo;
+        }
+
+        /// <summary>
+        /// The arc being drawn; while count is 1 it is the last entry of form.formShapes,
+        /// and this cast depends on that.
+        /// </summary>
+        private SArc CurrentArc()
+        {
+            return (SArc)form.formShapes[form.formShapes.Count - 1];
+        }
+
+        /// <summary>
+        /// Removes the unfinished arc, which is the last entry of form.formShapes while count is 1
+        /// </summary>
+        private void DiscardCurrentArc()
+        {
+            form.formShapes.RemoveAt(form.formShapes.Count - 1);
         }
 
     }
